The name box suggests every dispatcher of the loaded day no matter what has been typed. Typing "al" still lists every username, although the table below already shows only the matching rows. The dropdown should offer only names that contain the typed text, ignoring case, the same way the table is filtered. Clearing the box should bring back the full list of suggestions.

Today the suggestion source for `DispatcherName` is set once, when a list arrives in `DisplayDispatchers_Click`. At that point it becomes every username once, sorted. `DispatcherName_TextChanged` only ever touches `DispatchersView.ItemsSource`. It narrows the rows with a case-insensitive `Contains` on `Username`, or restores `_dispatchers` when the text is empty or whitespace. It never touches the box's own items. The AutoSuggestBox does not filter its items by itself, so the dropdown keeps showing names that the table has already hidden. That makes the suggestions nearly useless once a day has many dispatchers.

The fix is to rebuild the suggestion list from `_dispatchers` with the same rule the table uses. I want one helper that takes the filter text and yields the distinct, sorted usernames that contain it, or all of them when the text is blank. The load path calls it with an empty string instead of keeping its own inline query. That way "each username once, sorted" has a single definition and the comment there stays true. I considered keeping a second cached list of all names, but deriving the list from `_dispatchers` each time keeps that field the only source, as the rest of the window already treats it. Filtering with `Where` before `Distinct` gives the same set as before for an empty filter, and `OrderBy` keeps the same order.

The suggestions should only change when the user types, so the update runs only when `args.Reason` is `AutoSuggestionBoxTextChangeReason.UserInput`. Picking a suggestion also changes the text, with reason `SuggestionChosen`. If I narrowed the list then, reopening the dropdown would show only the chosen name. The load path sets `Text` to empty, which fires a programmatic change. That change is skipped, and the explicit helper call right after it fills the full list. The row filtering in `TextChanged` and the exact match in `DispatcherName_SuggestionChosen` stay as they are. `IsSuggestionListOpen` is still set only by the load path. Usernames are assumed non-null, exactly as the row filter already assumes.

Take usernames "Alpha", "beta" and "Gamma". When the user types "al", the current code shows only Alpha's rows but still offers Alpha, beta and Gamma in the dropdown. With the change it offers only "Alpha". Typing "A" keeps all three, since each contains an "a" ignoring case. Deleting the text back to empty is user input with blank text, so the helper restores all three names, and the existing branch restores all rows.

A test should pin down three things. The suggestions after typing match the distinct usernames of the rows shown. The order is unchanged, and duplicates still collapse to one entry. Choosing a suggestion must not shrink the list. Loading a new day must reset both the text and the suggestions to the full set, even if a filter was active before.

@@ -89,7 +89,7 @@
                     DispatchersView.ItemsSource = _dispatchers;
                     DispatcherName.Text = string.Empty;
                     DispatcherName.IsSuggestionListOpen = false;
-                    DispatcherName.ItemsSource = _dispatchers.Select(x => x.Username).Distinct().OrderBy(x => x).ToList();
+                    UpdateSuggestions(string.Empty);
                 });
             }
         }
@@ -117,8 +117,29 @@
             EndTimeCol.DisplayMemberBinding = new System.Windows.Data.Binding("EndTime" + (IsGameTime.IsOn ? string.Empty : "Local")) { StringFormat = DATE_FORMAT };
         }
 
+        /// <summary>
+        /// Fills the name suggestions with each matching username once, sorted. Blank text matches
+        /// every name; otherwise the same case-insensitive substring rule as the row filter applies.
+        /// </summary>
+        private void UpdateSuggestions(string filter)
+        {
+            DispatcherName.ItemsSource = _dispatchers
+                .Select(x => x.Username)
+                .Where(x => string.IsNullOrWhiteSpace(filter) || x.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+        }
+
         private void DispatcherName_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
         {
+            // Only typing narrows the suggestions; choosing one or clearing the text in code
+            // leaves them as they are.
+            if (args.Reason == AutoSuggestionBoxTextChangeReason.UserInput)
+            {
+                UpdateSuggestions(sender.Text);
+            }
+
             // Empty or whitespace text shows the full list again.
             if (string.IsNullOrWhiteSpace(sender.Text))
             {
